After loading, the day-close block status only says whether each block is on or off. It cannot say why. The flags from every day-close printer and report on the terminal are merged into one dictionary. Once that is done, nobody can tell which report switched a block on, or whether email mode did. When a day close prints a section nobody expected, there is no way to trace it back to the printer configuration. The status object should also report, per block, the reports that enabled it, plus a readable summary of all blocks. Existing on/off answers must not change.

Load has two paths. When CloseDaySendEmail is set, it marks every DayCloseBlocks value true and returns without looking at any printer. Otherwise it collects this terminal's FDIA and CDIA printers. For each one it lowercases the report name, looks it up in GlobalDictDok, and, if the lookup succeeds, fetches the region list and hands it to LoadStatusFromDokRegions. That method parses each region's ResultLine into a block and a bool. It stores the first value it sees for a block and later lets false become true, but never the reverse. The result is an OR over every region of every printer.

The only thing left afterwards is _dayCloseBlockState, which maps a block to a bool. The report key that produced each true value is a local in Load and is never passed further, so the merge throws away its provenance. Say two printers feed the loop, one with report "DayClose1" whose regions give CashMovements false, and one with "DayClose2" whose regions give it true. GetStatus(DayCloseBlocks.CashMovements) returns true, and the object has no way to say that "dayclose2" is the reason. The same answer comes back in email mode, where no report was involved at all.

I want to record the sources next to the flags rather than change the merge. DayCloseManager asks GetStatus for each block and returns an empty DataTable when a block is off. Those answers must stay exactly as they are. So _dayCloseBlockState and GetStatus stay untouched. A second dictionary from block to a list of report keys sits beside them, plus a flag recording that the email path was taken.

The report key has to reach the merge. LoadStatusFromDokRegions is private, so I can widen it to take the reportKey Load already computes. No caller outside the class is affected. Inside the region loop, after the existing merge logic, every region whose blockValue is true records the report against its block. I record on the region's own value, not on the merged state. If a later region returns false for a block that is already true, that region did not enable anything and should not be listed.

This gives a useful invariant. In printer mode, a block's list is non-empty exactly when GetStatus returns true. The merged flag can only become true through some region returning true, and every such region records its report. In the example, "dayclose1" never appears for CashMovements and "dayclose2" does. If the order were reversed, true from "dayclose2" and then false from "dayclose1", the status would still be true and the list would still hold only "dayclose2". A test should pin this invariant across both orderings.

Duplicates need care. Several printers can point at the same report, and one report can mention a block in more than one region. A plain list would then repeat the key. I keep each report once, in the order it is first seen, through a small helper that creates the list on demand and skips keys already present. The same check makes calling Load twice harmless for the sources, just as the flags already tolerate a second Load.

Email mode needs its own answer. Nothing there comes from a report, so inventing a source would be misleading. The per-block list stays empty and a private flag notes that the email path ran. The summary can then say "(email)" instead of falsely implying that no configuration enabled the block. I also update the comment in that branch so it no longer reads as if nothing else happens there.

There are two public additions. GetEnablingReports takes a block and returns a read-only view of its report keys, or an empty read-only list for a block nobody switched on. Returning the live List would let a caller mutate internal state, so it goes out through AsReadOnly. DescribeStatus walks every DayCloseBlocks value with the same Enum.GetValues loop the email branch uses and builds one line per block. Each line holds the block name and "on" or "off" from GetStatus, followed by "(email)" in email mode or the comma-joined report keys when there are any. The lines are joined with Environment.NewLine. For the two-printer example the CashMovements line reads "CashMovements: on (dayclose2)". A block no region touched reads, say, "Discounts: off".

I considered recording sources per printer instead of per report. But Load only knows TerminalId and Report for a printer, and all printers here share the current terminal, so the report key is the most specific thing that distinguishes them. I also considered storing the source inside the existing dictionary as a tuple. That would change GetStatus and the lookup code for no gain, and it would mix the answer callers depend on with diagnostic data.

The keys are stored lowercased, because that is what Load already uses for the GlobalDictDok lookup. The summary therefore shows "dayclose2", not the printer's original casing. That is acceptable for tracing and keeps the two dictionaries consistent with each other. Printers whose report has no GlobalDictDok entry still add nothing, to the flags or the sources. A missing entry appears only as a block reading "off" with no reports.

Tests should cover several cases. In email mode every block is on, has empty lists, and shows "(email)" in the summary. A report that never returns true for a block must be absent from that block's list. Two printers sharing one report must list it once. GetStatus must return the same values as before for mixed false/true region sequences. The file header comment gets a sentence saying the object now keeps these per-block sources, so its description of the class stays accurate.

@@ -3,7 +3,9 @@
  * per-block queries. Load either marks every block on when day-close email sending is configured,
  * or scans this terminal's day-close printers. For each printer it resolves the report to a region
  * list and merges the flags parsed from those regions into one shared dictionary. GetStatus only
- * reads that dictionary, so Load must run first.
+ * reads that dictionary, so Load must run first. Alongside the merged flags it records, per block,
+ * which day-close reports switched it on, so the outcome can be traced back to the printer
+ * configuration through GetEnablingReports and DescribeStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
             if (GlobalVars.GlobalXConfigBE.CloseDaySendEmail)
             {
                 // In email mode the printer configuration is never read, and every enum value is
-                // set true.
+                // set true. No report is recorded as a source; the description names email mode
+                // instead.
+                _loadedForEmail = true;
                 foreach (DayCloseBlocks b in Enum.GetValues(typeof(DayCloseBlocks)))
                 {
                     _dayCloseBlockState[b] = true;
@@ -44,12 +48,12 @@
                 {
                     List<DokRegionBE> dokRegions = PrinterFixedBO.GetInstance().GetRegionList(regionName);
 
-                    LoadStatusFromDokRegions(dokRegions);
+                    LoadStatusFromDokRegions(dokRegions, reportKey);
                 }
             }
         }
 
-        private void LoadStatusFromDokRegions(List<DokRegionBE> dokRegions)
+        private void LoadStatusFromDokRegions(List<DokRegionBE> dokRegions, string reportKey)
         {
             DokBlockManager<DayCloseBlocks> blockManager = new DokBlockManager<DayCloseBlocks>();
 
@@ -71,6 +75,29 @@
                         _dayCloseBlockState[dayCloseBlock] = blockValue;
                     }
                 }
+
+                // Only a region that itself gives true names its report as a source, so a block
+                // has sources exactly when its merged state is true.
+                if (blockValue)
+                {
+                    RecordEnablingReport(dayCloseBlock, reportKey);
+                }
+            }
+        }
+
+        private void RecordEnablingReport(DayCloseBlocks dayCloseBlock, string reportKey)
+        {
+            if (!_dayCloseBlockSources.TryGetValue(dayCloseBlock, out List<string> reports))
+            {
+                reports = new List<string>();
+                _dayCloseBlockSources[dayCloseBlock] = reports;
+            }
+
+            // Several printers can share one report, and a report can name a block in more than one
+            // region; each report is listed once, in the order it was first seen.
+            if (!reports.Contains(reportKey))
+            {
+                reports.Add(reportKey);
             }
         }
 
@@ -98,6 +125,48 @@
             return result;
         }
 
+        public IReadOnlyList<string> GetEnablingReports(DayCloseBlocks blocks)
+        {
+            // Lowercased report names whose regions switched the block on. Empty in email mode and
+            // for a block that no region switched on.
+            if (_dayCloseBlockSources.TryGetValue(blocks, out List<string> reports))
+            {
+                return reports.AsReadOnly();
+            }
+
+            return new List<string>().AsReadOnly();
+        }
+
+        public string DescribeStatus()
+        {
+            List<string> lines = new List<string>();
+
+            foreach (DayCloseBlocks b in Enum.GetValues(typeof(DayCloseBlocks)))
+            {
+                string state = GetStatus(b) ? "on" : "off";
+                IReadOnlyList<string> reports = GetEnablingReports(b);
+
+                if (_loadedForEmail)
+                {
+                    lines.Add(b + ": " + state + " (email)");
+                }
+                else if (reports.Count > 0)
+                {
+                    lines.Add(b + ": " + state + " (" + string.Join(", ", reports) + ")");
+                }
+                else
+                {
+                    lines.Add(b + ": " + state);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         readonly Dictionary<DayCloseBlocks, bool> _dayCloseBlockState = new Dictionary<DayCloseBlocks, bool>();
+
+        readonly Dictionary<DayCloseBlocks, List<string>> _dayCloseBlockSources = new Dictionary<DayCloseBlocks, List<string>>();
+
+        bool _loadedForEmail;
     }
 }
